The Size setter on two-dimensional elements tracks whether a resize was allowed in two separate flags, assigns scale factors that are never read again, and announces the finished Size change from two different places. This makes the accept, partly accept and reject outcomes hard to follow and easy to break. Simplify that decision logic, keeping resulting sizes, checks and events exactly as they are.

The setter decides whether a resize may happen by asking CanScale up to three times: both axes, then width alone, then height alone. Each success sets canScale to true, and when none succeeds an else branch far below turns that into sizeAccepted = false. The two flags therefore carry one fact. The fallback branches also write 1F into scaleY or scaleX, yet by the comment beneath them those factors only serve the CanScale checks, which are over by then. Lastly, the Changed event for Size is raised in one block when sizeAccepted is false and in another when it is true, so it goes out either way.

I keep sizeAccepted and drop canScale, because sizeAccepted is the flag that outlives the inner block and guards the unit types. This needs it to be true on entry, but the present lines already need that: they only ever assign false to it and then test it. The checks become one question, whether the full scaling is refused, with the two fallbacks and the rejection nested inside. An else-if chain would also work, but its first branch would have an empty body. Returning early on rejection would leave two places raising the event, which is part of what I want to remove.

Take factors of 2 for width and 3 for height, with CanScale accepting only width. Today the second branch copies the old height into value, sets scaleY to 1F and canScale to true, and the rectangle is rebuilt with the new width and old height. In the new form the nested check copies the same height, sizeAccepted stays true, and the same rectangle results. If CanScale refuses all three combinations, today canScale stays false, sizeAccepted becomes false, and Changed is raised without touching the rectangle or unit types. The new lines set sizeAccepted to false directly, skip both blocks and reach the single raise at the end.

The order and number of CanScale calls matter, because classes such as BallMill and PIDLibBase derive from this one and an override is probably possible. The nesting still short-circuits: a full acceptance asks once, a width-only acceptance twice, anything else three times, with the same arguments. When the requested size equals the current one, the unit types are still recorded and Changed is still raised, so the comment there only needs to stop claiming the event for that block. The event still follows the unit type assignments.

A test should use an element whose CanScale answers are controllable and cover full acceptance, width only, height only, total refusal and an unchanged size. For each it should pin the resulting size, the sequence of CanScale arguments, and exactly one Changed event for Size. The refusal case should also check that the width and height unit types are left alone, since that is now the only thing sizeAccepted decides after the rectangle has been handled.

@@ -245,28 +245,19 @@
 					// transformed coordinates.
 					Point2D center = this.GetTransformedPoint(BoundingRectangle.Center);
 
-					bool canScale = false;
 					// If both axes cannot scale, width alone is tried with the old height kept,
 					// then height alone with the old width kept; the first combination CanScale
 					// accepts wins.
-					if (this.CanScale(scaleX, scaleY, center))
+					if (!this.CanScale(scaleX, scaleY, center))
 					{
-						canScale = true;
+						if (this.CanScale(scaleX, 1F, center))
+							value.Height = this.Size.Height;
+						else if (this.CanScale(1F, scaleY, center))
+							value.Width = this.Size.Width;
+						else
+							sizeAccepted = false;
 					}
-					else if (this.CanScale(scaleX, 1F, center))
-					{
-						Size2D oldSize = this.Size;
-						value.Height = oldSize.Height;
-						scaleY = 1F;
-						canScale = true;
-					}
-					else if (this.CanScale(1F, scaleY, center))
-					{
-						value.Width = this.Size.Width;
-						scaleX = 1F;
-						canScale = true;
-					}
-					if (canScale)
+					if (sizeAccepted)
 					{
 						// The new rectangle is built from value directly; scaleX and scaleY only
 						// served the CanScale checks above.
@@ -279,27 +270,19 @@
 						else
 							this.BoundingRectangle=Rectangle2D.FromCenter(BoundingRectangle.Center, value);
 					}
-					else
-					{
-						sizeAccepted = false;
-					}
-					// A rejected size still raises Changed, pairing the Changing event raised
-					// earlier.
-					if (!sizeAccepted)
-					{
-						this.RaisePropertyChangedEvent("Size");
-					}
 				}
 				// This also runs when the new size equals the current one, so unit types are
-				// updated and Changed raised even with no geometry change.
+				// updated even with no geometry change.
 				if (sizeAccepted)
 				{
 					// Unit types are recorded only from non-empty dimensions.
 					if (!value.Width.IsEmpty) this.WidthUnitType = (int)(value.Width.UnitType);
 					if (!value.Height.IsEmpty) this.HeightUnitType = (int)(value.Height.UnitType);
-
-					this.RaisePropertyChangedEvent("Size");
-				}
+				}
+
+				// A rejected or unchanged size still raises Changed, pairing the Changing event
+				// raised earlier.
+				this.RaisePropertyChangedEvent("Size");
 			}
 		}
 
